The arp command's output code is hard to read and change. Each row of the table listing is aligned by a loop that adds one space at a time to a string. The usage help is a long run of nearly identical calls, each gluing a line break onto its text, so the help text is buried in plumbing. I want the column alignment written as what it is, and the help text readable as a plain block of lines. The printed output must stay exactly the same, character for character, for both the table and the help.

In `DisplayTable`, each non-empty ARP slot becomes one row. The Internet Address column is aligned by a hand-built padding string. `lStr` starts as a single space, and an inner loop runs `j` from the address length up to 20, adding one space each time. The address, then `lStr`, then the MAC address are written out. The intent is that the MAC column starts at a fixed offset, but a reader has to work that out by counting loop bounds.

The help text in `DisplayError` has a similar problem. After an opening pair of line breaks there are seventeen `tbxDOS.AppendText` calls. Each ends with `+System.Environment.NewLine`, and one ends with two of them to leave a blank line after "address resolution protocol (ARP).". The text is what matters, but every line carries the same call-and-suffix noise. Editing a line means keeping that noise intact, and it is easy to drop or double a line break by accident.

For the padding, the standard idiom is `String.PadRight`. I need to pin down exactly what the loop produces. The total number of spaces is 1 plus the number of loop iterations. The loop runs while `j<21`, starting at the address length, so it contributes `21-length` spaces when the length is below 21 and none otherwise. That gives `22-length` spaces for short addresses and one space for anything 21 characters or longer.

`IPAddress.PadRight(21)+" "` gives the same result. PadRight(21) adds `21-length` spaces when the address is shorter, and the trailing space always adds one. For an address of 21 characters or more, PadRight adds nothing and the single space remains, just as the loop's starting space does.

I considered a plain `PadRight(22)`. It differs at length 22 and above: it would give zero spaces at 22 and run the MAC straight into the address. A valid dotted IPv4 address is at most 15 characters, so this probably never happens. Still, I'd rather match the old behaviour exactly than lean on what `CustomFunction.IsValidIP` accepts.

Two examples. For "10.0.0.1" (8 characters), the old loop runs for j = 8 through 20, which is 13 iterations, so `lStr` holds 14 spaces. The new form pads to 21 with 13 spaces and adds one, which is also 14. For "192.168.100.200" (15 characters), the loop runs 6 times, giving 7 spaces. PadRight adds 6 and the extra space makes 7. In both cases the MAC address starts at column 2 + 22 = 24, as before. I'll put a short comment above the line saying the address is padded to 21 and followed by one space, since that is the only non-obvious part.

For the help text, I'll keep the opening `AppendText` of two line breaks as it is. The seventeen lines go into a string array, and a `foreach` appends each element followed by `System.Environment.NewLine`. The blank line after "(ARP)." becomes a `String.Empty` element. Appending an empty string plus a line break gives exactly the second line break the old code glued on. A string array initializer and `foreach` are ordinary C# in the file's plain style, so nothing new is pulled in.

The strings themselves must be copied exactly, including the runs of spaces that indent the option descriptions and line up the "...." markers in the examples. I'll keep the existing summary comment on `DisplayError`; it still describes the method. `CommandPrompt` creates a `CmdARP` and calls `DisplayError` and `DisplayTable` with a computer. Neither signature changes, so those calls keep compiling. The text that reaches the box is identical; only the number of `AppendText` calls changes, and the box's final content does not depend on that.

A test should capture the TextBox text after `DisplayTable` for a table holding a short address and a 15-character address, and compare it with the output from before the change. It should do the same for the full help output, paying particular attention to the blank line after the "(ARP)." line and the final example line.

@@ -39,12 +39,10 @@
 					// Check if the arp entry is not empty
 					if(pComputer.ArpTable[i].IPAddress!="")
 					{
-						string lStr = " ";
-						for(int j=pComputer.ArpTable[i].IPAddress.Length;j<21;j++)
-						{
-							lStr = lStr + " ";
-						}
-						tbxDOS.AppendText("  "+pComputer.ArpTable[i].IPAddress+lStr+pComputer.ArpTable[i].MACAddress+"     "+pComputer.ArpTable[i].Type+System.Environment.NewLine);
+						// The address is padded to 21 characters and followed by one more space, so the
+						// MAC column starts at the same place for every address shorter than that.
+						string lIP = pComputer.ArpTable[i].IPAddress.PadRight(21)+" ";
+						tbxDOS.AppendText("  "+lIP+pComputer.ArpTable[i].MACAddress+"     "+pComputer.ArpTable[i].Type+System.Environment.NewLine);
 					}					
 				}
 			}
@@ -113,24 +111,34 @@
 		/// </summary>
 		public void DisplayError()
 		{
+			// Each entry is printed as one line; String.Empty gives the blank line after the
+			// introduction.
+			string[] lHelp = {
+				"Displays and modifies the IP-to-Physical address translation tables used by",
+				"address resolution protocol (ARP).",
+				String.Empty,
+				"arp -a",
+				"arp -d [inet_addr]",
+				"arp -s inet_addr eth_addr",
+				"  -a            Displays current ARP entries by interrogating the current",
+				"                protocol data.",
+				"  inet_addr     Specifies an internet address.",
+				"  -d            Deletes the host specified by inet_addr.",
+				"  -s            Adds the host and associates the Internet address inet_addr",
+				"                with the Physical address eth_addr.  The Physical address is",
+				"                given as 6 hexadecimal bytes separated by hyphens. The entry",
+				"                is permanent.",
+				"  eth_addr      Specifies a physical address.",
+				"Example:",
+				"  > arp -s 157.55.85.212   00-aa-00-62-c6-09  .... Adds a static entry.",
+				"  > arp -a                                    .... Displays the arp table."
+			};
+
 			tbxDOS.AppendText(System.Environment.NewLine+System.Environment.NewLine);
-			tbxDOS.AppendText("Displays and modifies the IP-to-Physical address translation tables used by"+System.Environment.NewLine);
-			tbxDOS.AppendText("address resolution protocol (ARP)."+System.Environment.NewLine+System.Environment.NewLine);
-			tbxDOS.AppendText("arp -a"+System.Environment.NewLine);
-			tbxDOS.AppendText("arp -d [inet_addr]"+System.Environment.NewLine);
-			tbxDOS.AppendText("arp -s inet_addr eth_addr"+System.Environment.NewLine);
-			tbxDOS.AppendText("  -a            Displays current ARP entries by interrogating the current"+System.Environment.NewLine);
-			tbxDOS.AppendText("                protocol data."+System.Environment.NewLine);
-			tbxDOS.AppendText("  inet_addr     Specifies an internet address."+System.Environment.NewLine);
-			tbxDOS.AppendText("  -d            Deletes the host specified by inet_addr."+System.Environment.NewLine);
-			tbxDOS.AppendText("  -s            Adds the host and associates the Internet address inet_addr"+System.Environment.NewLine);
-			tbxDOS.AppendText("                with the Physical address eth_addr.  The Physical address is"+System.Environment.NewLine);
-			tbxDOS.AppendText("                given as 6 hexadecimal bytes separated by hyphens. The entry"+System.Environment.NewLine);
-			tbxDOS.AppendText("                is permanent."+System.Environment.NewLine);
-			tbxDOS.AppendText("  eth_addr      Specifies a physical address."+System.Environment.NewLine);
-			tbxDOS.AppendText("Example:"+System.Environment.NewLine);
-			tbxDOS.AppendText("  > arp -s 157.55.85.212   00-aa-00-62-c6-09  .... Adds a static entry."+System.Environment.NewLine);
-			tbxDOS.AppendText("  > arp -a                                    .... Displays the arp table."+System.Environment.NewLine);
+			foreach(string lLine in lHelp)
+			{
+				tbxDOS.AppendText(lLine+System.Environment.NewLine);
+			}
 		}
 	}
 }
